Some of our signals carry a bare true or false whose meaning is known only from a comment or by guessing. The coin readout also expects a zero next to its true. Someone sending a coin amount, the daily bonus day, the gift box switch or a rewarded video answer can swap the flag, and it still compiles.

Please let senders of these four signals say what happened in words, without spelling out the flag. Existing senders and listeners must keep working unchanged, and listeners should receive the same values as today.

Five signals here have a boolean in their payload, these four and `AsideHideSignal`, and the type parameters say nothing about what it means. `GoldUpdateSignal` and `DailyProgressSignal` are both `Signal<int, bool>`, yet the flag marks a popup closing in one and a gift still being available in the other. `ControlRewardItem` is a lone boolean, and `RewardedAdResultSignal` puts the boolean before the element. The classes are empty, so the only way to send is the inherited `Dispatch` with raw values, and the convention lives in the comment above each class.

The gold readout is the most awkward case, because its two values depend on each other. The comment allows an amount with false, or zero with true. Today `Dispatch(50, false)` announces fifty coins, but `Dispatch(50, true)` compiles just as well and matches neither form in the comment. With the new methods, `DispatchCoinsArrived(50)` sends 50 and false, while `DispatchPopupClosed()` takes no argument and sends 0 and true. The mixed pair cannot be produced through either of them.

I want the wording to sit on the signal classes themselves, since that is where the convention is already written down. Each method simply forwards to the inherited `Dispatch`, so listeners registered the usual way get the same kind of call with the same argument types. Replacing the boolean with an enum would read well too, but it changes the type parameters, and every existing listener and sender would have to follow. Splitting each signal in two would also need new bindings and new subscriptions. Neither is worth it for what is really a naming problem at the sending end.

For the daily bonus, the day is still passed by the caller and only the flag gets a name. `DispatchGiftAvailable(3)` sends 3 and true; `DispatchGiftTaken(3)` sends 3 and false. The comment gives the days as 1 to 7, but I leave the number as it comes. Rejecting or clamping a day here would be a new rule, and whoever computes the day is the better owner of that range. I say in the comment on the second method that the gift is already gone, because the separate `DailyProgressStateUpdateSignal` covers the moment of claiming, and the two should not be confused.

`ControlRewardItem` needs a little care, because its comment says the boxes are switched "pickable or not" without tying either word to a value. The natural reading is that true means pickable, and I follow it: `DispatchPickable()` sends true and `DispatchLocked()` sends false. I also write the values into the class comment so that listeners have something definite to rely on. This is probably how the gift boxes read the flag already, but it still has to be checked against their listener before anyone moves a sender over.

For the video answer, `DispatchWatched(element)` sends true with the element and `DispatchNotWatched(element)` sends false with it. The second name is deliberately broad: the comment defines the flag as whether the video was watched to the end, so false covers anything short of that. The element is passed on untouched, because a listener probably uses it to tell its own request from another's. `DailyBonusPopupView` takes this signal as a property, and that keeps compiling since neither the class name nor its base type changes.

Nothing has to move over at once. The inherited `Dispatch` stays public and available, so a sender using raw values and one using the named methods can work on the same signal instance. The classes still have their implicit parameterless constructor and hold no state, so creating them through the injection binder should go on as before.

A test should add a listener to each of the four signals, call both named methods and compare the received values exactly. For gold that means 50 with false and then 0 with true; for the others, the flag each way with the day or the same element reference alongside. It is also worth checking that each call reaches the listener exactly once, and that a plain `Dispatch` with the same values arrives identically.

@@ -6,11 +6,33 @@
     // The gold readout: an amount of coins that arrived (false), or (0, true) when a popup that paid coins closes.
     public class GoldUpdateSignal : Signal<int, bool>
     {
+        // That many coins arrived.
+        public void DispatchCoinsArrived(int amount)
+        {
+            Dispatch(amount, false);
+        }
+
+        // A popup that paid coins closes.
+        public void DispatchPopupClosed()
+        {
+            Dispatch(0, true);
+        }
     }
 
     // The daily bonus day offered (1..7) and whether today's gift is still available; the day markers show it.
     public class DailyProgressSignal : Signal<int, bool>
     {
+        // This day is offered and its gift can still be claimed.
+        public void DispatchGiftAvailable(int day)
+        {
+            Dispatch(day, true);
+        }
+
+        // This day is shown, but today's gift is already gone.
+        public void DispatchGiftTaken(int day)
+        {
+            Dispatch(day, false);
+        }
     }
 
     // Today's gift was claimed on this day; its marker ticks.
@@ -18,9 +40,20 @@
     {
     }
 
-    // Switches the gift boxes not yet opened pickable or not.
+    // Switches the gift boxes not yet opened pickable (true) or not (false).
     public class ControlRewardItem : Signal<bool>
     {
+        // The boxes not yet opened can be picked.
+        public void DispatchPickable()
+        {
+            Dispatch(true);
+        }
+
+        // The boxes not yet opened cannot be picked for now.
+        public void DispatchLocked()
+        {
+            Dispatch(false);
+        }
     }
 
     // A coin pile of that many coins to build on a gift box.
@@ -64,6 +97,17 @@
     // The answer to a rewarded video request: whether it was watched to the end, for the element asked.
     public class RewardedAdResultSignal : Signal<bool, GameElementData>
     {
+        // The video asked for this element was watched to the end.
+        public void DispatchWatched(GameElementData element)
+        {
+            Dispatch(true, element);
+        }
+
+        // The video asked for this element was not watched to the end.
+        public void DispatchNotWatched(GameElementData element)
+        {
+            Dispatch(false, element);
+        }
     }
 
     // The stylist's side remark of that type is shown, or hidden again.
